The trace stream code handles its character buffer's raw layout by hand in several places. Emptying the buffer after a message is written out twice, once when the stream starts and once after a flush. Reaching the buffer through the stream's first field is repeated in each writer. The right-alignment padding is duplicated between the narrow and wide writers, and turning an ASCII string into narrow chars is written out twice. A change to any of these has to be made identically in every copy. I want each of these steps written once and shared, with exactly the same output and buffer state as today.

The trace-stream functions all work on one raw layout. A trace stream's first field is a pointer to a Core.types.CharBuffer. That buffer begins with a char pointer to its data, and its second ulong holds the length. None of this is named anywhere. Every function that touches the buffer spells the layout out again with casts such as *(Core.types.CharBuffer**)stream, *(char**)buffer and ((ulong*)buffer)[1].

The clearest duplicate is the reset. InitTraceStream reads the data pointer and, when it is not null, sets the length to 0 and writes a '\0' into the first char. FlushTraceStream ends with the same five lines so the next message starts empty. If the reset ever needs to change, for example to leave the length alone on a null buffer differently, both copies have to change together, and nothing connects them.

The padding is the second duplicate. WriteTraceNarrowPadded and WriteTraceWidePadded both fetch the buffer from the stream and, when width is greater than n, call AppendRepeatedCodePoint with width - n spaces and the given policy. They differ only in the final append. The narrow one calls AppendNarrowChars with the policy, and the wide one calls AppendCharRange with default. The third duplicate is ASCII text. WriteTraceInt and WriteInterfaceId each build a byte array with Encoding.ASCII.GetBytes, pin it and hand it on as narrow chars.

I plan to add four small private helpers next to the code they serve. GetTraceBuffer returns the stream's first field as a CharBuffer pointer. ClearCharBuffer holds the reset exactly as written today: read the data pointer, and only if it is non-null zero the length and terminate. AppendTracePadding takes the buffer, the policy, the width and n, and appends the leading spaces under the same strict width > n test. AppendAsciiText takes a buffer and a managed string, pins its ASCII bytes and calls AppendNarrowChars with default as the policy. The helpers are private, so nothing outside the class gains a new name. Every existing internal signature stays as it is.

The two writers then shrink to three lines each. Both get the buffer, both pad, and each keeps its own final append with its own policy argument. The wide writer still passes policy to the padding and default to AppendCharRange, as it does now. I considered having the wide writer go through the narrow one, or folding both into one generic writer. The two appends take different pointer types and different policy arguments, though, and the callers pass each kind of string directly. A shared padding step removes the duplication without blurring that difference.

WriteTraceInt currently goes through WriteTraceNarrowPadded with a width of 0 and the default policy. Since 0 > n is never true for an unsigned n, the padding branch never runs. The call reduces to AppendNarrowChars on the stream's buffer with the digits, their length and default. That is exactly what AppendAsciiText does with GetTraceBuffer(stream) as its buffer, so WriteTraceInt can call it directly. WriteInterfaceId already calls AppendNarrowChars with default on *(Core.types.CharBuffer**)stream. Its stream is a Core.stream.OutputStream rather than a TraceStream2, so it keeps its own cast and passes the result to AppendAsciiText. It still returns the stream it was given.

FlushTraceStream keeps its middle part as it is. It still reads the data pointer and computes the length as 0 for a null buffer, or the second ulong cast to int otherwise. It sizes a byte array one larger than the UTF-8 byte count, pins it, encodes into it and passes it to WriteTraceMessage with the tracer from the stream's second slot and the level from the int at its third. Only two things change there: it gets the buffer through GetTraceBuffer, and it ends by calling ClearCharBuffer(buffer). ClearCharBuffer reads the data pointer from the buffer again instead of reusing the local. That is the same value, since nothing between the read and the reset changes the buffer's data pointer; WriteTraceMessage only reads the text it is given.

InitTraceStream keeps its order: it casts the holder to the buffer, resets it through ClearCharBuffer, then stores the buffer into the stream's first field. The summary above it still describes the holder and the empty start correctly. FlushTraceStream's summary still says the buffer is emptied for the next message, and that remains true.

Take the narrow writer with width 5 and "42" with n 2. Today it appends three spaces under the given policy and then the two chars. With the shared padding step, AppendTracePadding sees 5 > 2 and appends 5 - 2, so three spaces, with the same policy, and then the two chars follow. With width 1 and the same string, neither version pads, because 1 > 2 is false. With width equal to n, neither pads either, because the test is strict.

WriteTraceInt with -7 produces the ASCII bytes of "-7" under the invariant culture in both versions, and appends them as two narrow chars with the default policy and no padding. WriteInterfaceId with a first uint of 0xABCD produces "0x0000ABCD" in both versions, appended with default.

The null-data edge case stays the same. If the buffer's data pointer is null, FlushTraceStream still computes a length of 0. It still passes the null data pointer to Encoding.UTF8.GetByteCount, which throws ArgumentNullException, so the tracer receives nothing and ClearCharBuffer is never reached, just as the guarded block was not. InitTraceStream on such a holder still stores the buffer and touches neither length nor data. A string that encodes to no bytes would pin a null pointer in AppendAsciiText, just as the old fixed statements would. Neither caller can produce one, because an int's decimal form and the "0x" prefix are never empty.

The callers keep working unchanged. The tracing code calls InitTraceStream, WriteTraceNarrowPadded with default, 0 and a string, and FlushTraceStream. The license code calls WriteTraceInt. None of those signatures or return values changes. WriteTraceMessage, the level rounding and everything outside the trace stream stay as they are. The record copying, the service and locator holders and the counted containers are not part of this.

A test should check four things. It should check the padding count at width greater than, equal to and less than n, for both the narrow and wide writers. It should check that after FlushTraceStream the buffer's length is 0 and its first char is '\0', and that the tracer received the UTF-8 text including non-ASCII chars. It should check that a holder with null data passes through InitTraceStream untouched. Finally it should check the exact text WriteTraceInt and WriteInterfaceId append, such as "-7" and "0x0000ABCD", with no leading spaces.

@@ -238,13 +238,41 @@
     internal static unsafe void InitTraceStream(Core.detail.TraceStream2* stream, Core.detail.TraceBufferHolder* holder)
     {
         var buffer = (Core.types.CharBuffer*)holder;
+        ClearCharBuffer(buffer);
+        *(Core.types.CharBuffer**)stream = buffer;
+    }
+
+    /// <summary>
+    /// The buffer a trace stream writes into (its first field).
+    /// </summary>
+    private static unsafe Core.types.CharBuffer* GetTraceBuffer(Core.detail.TraceStream2* stream)
+    {
+        return *(Core.types.CharBuffer**)stream;
+    }
+
+    /// <summary>
+    /// A char buffer begins with its data pointer, then its length. A buffer with data is left empty
+    /// and terminated; one without data is left as it is.
+    /// </summary>
+    private static unsafe void ClearCharBuffer(Core.types.CharBuffer* buffer)
+    {
         char* data = *(char**)buffer;
         if (data != null)
         {
             ((ulong*)buffer)[1] = 0;
             *data = '\0';
         }
-        *(Core.types.CharBuffer**)stream = buffer;
+    }
+
+    /// <summary>
+    /// Appends the spaces that right-align a field of n chars to width; none when n already fills it.
+    /// </summary>
+    private static unsafe void AppendTracePadding(Core.types.CharBuffer* buffer, Core.mpl_v2.ek policy, ulong width, ulong n)
+    {
+        if (width > n)
+        {
+            AppendRepeatedCodePoint(buffer, width - n, ' ', policy);
+        }
     }
 
     /// <summary>
@@ -252,11 +280,8 @@
     /// </summary>
     internal static unsafe void WriteTraceNarrowPadded(Core.detail.TraceStream2* stream, Core.mpl_v2.ek policy, ulong width, sbyte* str, ulong n)
     {
-        var buffer = *(Core.types.CharBuffer**)stream;
-        if (width > n)
-        {
-            AppendRepeatedCodePoint(buffer, width - n, ' ', policy);
-        }
+        var buffer = GetTraceBuffer(stream);
+        AppendTracePadding(buffer, policy, width, n);
         AppendNarrowChars(buffer, str, n, policy);
     }
 
@@ -265,11 +290,8 @@
     /// </summary>
     internal static unsafe void WriteTraceWidePadded(Core.detail.TraceStream2* stream, Core.mpl_v2.ek policy, ulong width, char* str, ulong n)
     {
-        var buffer = *(Core.types.CharBuffer**)stream;
-        if (width > n)
-        {
-            AppendRepeatedCodePoint(buffer, width - n, ' ', policy);
-        }
+        var buffer = GetTraceBuffer(stream);
+        AppendTracePadding(buffer, policy, width, n);
         AppendCharRange(buffer, str, str + n, default);
     }
 
@@ -279,7 +301,7 @@
     /// </summary>
     internal static unsafe void FlushTraceStream(Core.detail.TraceStream2* stream)
     {
-        var buffer = *(Core.types.CharBuffer**)stream;
+        var buffer = GetTraceBuffer(stream);
         char* data = *(char**)buffer;
         int length = data == null ? 0 : (int)((ulong*)buffer)[1];
         byte[] text = new byte[Encoding.UTF8.GetByteCount(data, length) + 1];
@@ -288,11 +310,7 @@
             Encoding.UTF8.GetBytes(data, length, bytes, text.Length - 1);
             WriteTraceMessage(((Core.ITracer**)stream)[1], (Core.ITracer.TraceLevel)(*(int*)((long*)stream + 2)), (sbyte*)bytes);
         }
-        if (data != null)
-        {
-            ((ulong*)buffer)[1] = 0;
-            *data = '\0';
-        }
+        ClearCharBuffer(buffer);
     }
 
     /// <summary>
@@ -300,11 +318,7 @@
     /// </summary>
     internal static unsafe void WriteTraceInt(Core.detail.TraceStream2* stream, int value)
     {
-        byte[] digits = Encoding.ASCII.GetBytes(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        fixed (byte* text = digits)
-        {
-            WriteTraceNarrowPadded(stream, default, 0ul, (sbyte*)text, (ulong)digits.Length);
-        }
+        AppendAsciiText(GetTraceBuffer(stream), value.ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -312,12 +326,20 @@
     /// </summary>
     internal static unsafe Core.stream.OutputStream* WriteInterfaceId(Core.stream.OutputStream* stream, Core.format_iid* value)
     {
-        byte[] digits = Encoding.ASCII.GetBytes("0x" + (*(uint*)value).ToString("X8"));
-        fixed (byte* text = digits)
-        {
-            AppendNarrowChars(*(Core.types.CharBuffer**)stream, (sbyte*)text, (ulong)digits.Length, default);
-        }
+        AppendAsciiText(*(Core.types.CharBuffer**)stream, "0x" + (*(uint*)value).ToString("X8"));
         return stream;
+    }
+
+    /// <summary>
+    /// Appends the text's ASCII bytes as narrow chars with the default policy and no padding.
+    /// </summary>
+    private static unsafe void AppendAsciiText(Core.types.CharBuffer* buffer, string text)
+    {
+        byte[] chars = Encoding.ASCII.GetBytes(text);
+        fixed (byte* bytes = chars)
+        {
+            AppendNarrowChars(buffer, (sbyte*)bytes, (ulong)chars.Length, default);
+        }
     }
 
     /// <summary>
